While the last-player countdown is armed, the end-turn timer's per-frame Run examines every client connection on every frame. It looks each connection up by position and resolves its state name to a type again, even when the first few connections already rule the countdown out. This is wasted server work on each frame of a turn, and it grows faster than the player count.

Make this check cheap, and stop the timer resolving the same state names over and over. The countdown must still start in exactly the same situations, and cut-offs and overtime must behave as they do now.

Run is the hot path here: GameServer calls it on its EndTurnGameTimer, and it is meant to run every frame. Most of what it does is cheap, but the last-player check is not. As long as checkLastPlayer is set and the configured duration is positive, the whole connection collection is surveyed each time, and for most of a turn the answer is no.

There are three separate costs in that survey. The loop counts an index up to Values.Count and fetches each connection with Values.ElementAt(c). Unless the value collection supports indexing, and a dictionary's does not, ElementAt starts from the beginning on every call, so the total number of steps is quadratic and each call sets up a fresh enumerator. The numbers of players are small, but the garbage and the steps recur on every frame.

The second cost is Type.GetType(connection.GameClientState), called for every connection that is not disconnected. It parses a type name and searches for the type, which is far heavier than the comparison it feeds. Clients move through a small set of states, so nearly every one of these calls repeats a question answered on the previous frame.

The third cost is that the loop never stops early. It keeps three counters and tests them only at the end: exactly one player in the main state, at least one finished, and the two together equal to the total. Two of these can fail for good in the middle of the loop. Once a second main-state player turns up, the count can never return to one. Once a connected player is in neither state, the sum can never catch up with the total.

So I turn the survey into a yes-or-no question, IsLastPlayerInMainState, which walks the connections once and gives up at the first fact that settles the matter. The counters become two booleans, one for a main-state player having been seen and one for a finished player. Reaching the end with both set is the same condition as before: one main, at least one finished, nobody elsewhere. Disconnected connections are still skipped before anything else, so they neither block nor trigger the countdown.

Take four connected players in the order main, main, finished, finished. At present the loop resolves four names and, with a collection that has to be walked, ElementAt takes one, two, three and four steps, ten in all, before the test finds two main players and fails. With the new method the second connection ends the search after two steps and two dictionary lookups, and the answer is again no. Now take main, finished, finished, finished. The old counters give one, three and a total of four, so the countdown starts; the new method visits all four and returns true. With main, finished, finished and one player in some other state, the old sum is three against a total of four, and the new method returns false on reaching that player.

For the names I keep a dictionary from state name to resolved type, filled on first use by ResolveClientStateType. I considered comparing the strings directly with the names of the two state types, which would need no dictionary. That depends on whether GameClientState holds a full name or an assembly-qualified one, and I would have to check who writes it. Keeping Type.GetType as the authority means any form that resolves today resolves the same way afterwards.

Another option is to run the check only when a client state change arrives, as the overtime handler does. It is tempting, but the condition also depends on connections dropping, because a disconnected player leaves the total. I would have to confirm that a disconnect raises the same event, and if it did not, the countdown would silently fail to start. A cheap check on every frame carries no such risk.

Failed lookups need care. Type.GetType returns null for a well-formed name it cannot find, and I do not store that result, so a name that becomes resolvable later is still picked up, just as it is now. An unresolved name costs a full lookup each time, but that should be rare. A null name still raises ArgumentNullException, now from the dictionary lookup, and the places that catch and log exceptions keep their try blocks around the call. One small difference follows from stopping early: if a connection with a null or malformed name sits behind one that already settles the answer, Run no longer reaches it and so does not throw on it.

The other three places that resolve a state name go through the same method: the deadline pass over authenticated clients, the search at the end of a player's overtime, and the state change handler. None of them runs on each frame, so the gain there is modest, but the deadline pass resolves one name per authenticated client in a single frame, and those names have most likely been seen already. It also leaves one rule for turning a name into a type. The dictionary assumes these calls all come from one thread, which is probably so, since overtimeCoroutines is already used in the same unguarded way.

The Linq import goes as well, because ElementAt is what needed it. The code inside the countdown branch is unchanged: the clamp against endTurnTimerEnd and the start of the coroutine sit under the new condition just as they sat under the old one, and the comment above the check about one main player and all others finished still describes it.

A test should pin down the decision rather than the speed. The useful cases are one main with several finished, which starts the countdown; two main; one main alone with nobody finished; all finished; and one main with a finished player and one in another state, none of which start it. Each should be tried with the deciding connection first and last, since early return makes order matter to the path taken though not to the answer. A disconnected connection added to the starting case should leave it starting.

@@ -13,7 +13,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 public class EndTurnServerGameTimer : ServerGameTimer
 {
@@ -50,6 +49,12 @@
     /// </summary>
     Dictionary<ulong, Coroutine> overtimeCoroutines = new Dictionary<ulong, Coroutine>();
 
+    /// <summary>
+    /// Client state types already resolved from their names, so that the per-frame last-player
+    /// check does not repeat the reflection lookup. Names that do not resolve are not stored.
+    /// </summary>
+    Dictionary<string, Type> clientStateTypes = new Dictionary<string, Type>();
+
     ILobbySlotProvider lobbySlotProvider;
 
     public EndTurnServerGameTimer(GameServer gameServer) : base(gameServer)
@@ -125,30 +130,7 @@
             double lpTime = lastPlayerTimerDuration;
             if (lpTime > 0)
             {
-                int totalPlayers = 0;
-                int numPlayersInMainState = 0;
-                int numPlayersInFinishedState = 0;
-                // Disconnected connections are left out of the total, so they neither block nor
-                // trigger the last-player condition.
-                for (int c = 0; c < GameServer.GameClientConnections.Values.Count; c++)
-                {
-                    GameClientConnection connection = GameServer.GameClientConnections.Values.ElementAt(c);
-                    if (connection.GameClientConnectionState == GameClientConnectionState.DisconnectedFromServer)
-                        continue;
-                    totalPlayers++;
-
-                    var type = Type.GetType(connection.GameClientState);
-                    if (type == typeof(GameClientState_Turn_Main))
-                    {
-                        numPlayersInMainState++;
-                    }
-                    else if (type == typeof(GameClientState_Turn_Finished))
-                    {
-                        numPlayersInFinishedState++;
-                    }
-                }
-
-                if (numPlayersInMainState == 1 && numPlayersInFinishedState > 0 && (numPlayersInMainState + numPlayersInFinishedState) == totalPlayers)
+                if (IsLastPlayerInMainState())
                 {
                     // Override last player timer if it'd cause them to go past the 'finished' state
                     if (endTurnTimerEnd > 0)
@@ -302,6 +284,60 @@
         }
     }
 
+    /// <summary>
+    /// True when exactly one connected player is in the main state and all the others, at least
+    /// one, are finished. Called every frame while the last-player check is armed, so it stops at
+    /// the first connection that rules the condition out.
+    /// </summary>
+    bool IsLastPlayerInMainState()
+    {
+        bool mainPlayerFound = false;
+        bool finishedPlayerFound = false;
+        foreach (var kvp in GameServer.GameClientConnections)
+        {
+            // Disconnected connections are skipped, so they neither block nor trigger the
+            // last-player condition.
+            if (kvp.Value.GameClientConnectionState == GameClientConnectionState.DisconnectedFromServer)
+                continue;
+
+            Type type = ResolveClientStateType(kvp.Value.GameClientState);
+            if (type == typeof(GameClientState_Turn_Main))
+            {
+                // a second player is still playing
+                if (mainPlayerFound)
+                    return false;
+                mainPlayerFound = true;
+            }
+            else if (type == typeof(GameClientState_Turn_Finished))
+            {
+                finishedPlayerFound = true;
+            }
+            else
+            {
+                // a connected player is in neither state
+                return false;
+            }
+        }
+
+        return mainPlayerFound && finishedPlayerFound;
+    }
+
+    /// <summary>
+    /// Same result as Type.GetType, including null for an unknown name and an exception for an
+    /// invalid one, but each name is looked up by reflection only until it resolves.
+    /// </summary>
+    Type ResolveClientStateType(string stateName)
+    {
+        Type type;
+        if (!clientStateTypes.TryGetValue(stateName, out type))
+        {
+            type = Type.GetType(stateName);
+            if (type != null)
+                clientStateTypes.Add(stateName, type);
+        }
+        return type;
+    }
+
     IEnumerator RunEndTurnTimerAsync(double duration, GameTimerType gameTimerType)
     {
         // The deadline is set before waiting, so the last-player clamp and the overtime handler
@@ -324,7 +360,7 @@
             Type type;
             try
             {
-                type = Type.GetType(kvp.Value.GameClientState);
+                type = ResolveClientStateType(kvp.Value.GameClientState);
             }
             catch (Exception e)
             {
@@ -387,7 +423,7 @@
             Type type;
             try
             {
-                type = Type.GetType(kvp.Value.GameClientState);
+                type = ResolveClientStateType(kvp.Value.GameClientState);
             }
             catch (Exception e)
             {
@@ -455,7 +491,7 @@
         Type type;
         try
         {
-            type = Type.GetType(e.GameClientConnection.GameClientState);
+            type = ResolveClientStateType(e.GameClientConnection.GameClientState);
         }
         catch (Exception exc)
         {
